The first-run name prompt ignores the numeric keypad. Letters, the top-row digits and Space are typed, but a player who enters digits on the keypad sees nothing happen. This is easy to miss, since those digits are legal in names and are kept by the name filter. Keypad digits should type the same characters as the top row, with no other change. One key still counts per frame, held keys still type once, the 16-character limit stays, and Backspace and Enter work as they do now. Existing names and uploaded scores must not be affected.

ProcessKeys decides what a single call of the name prompt types. It uses one long if/else-if chain. There are 26 letter branches, ten top-row digit branches from D1 to D9 and then D0, and one branch for Space. Each of these fires only when its key is down in newKeyboardState and was up in oldKeyboardState. After these come a branch for held Backspace, which deletes under the backspaceDelay countdown, and an edge-triggered branch for Enter. Whatever lands in typedText is then upper-cased if Shift is held and appended while userNameEdit is shorter than 16 characters.

The gap is simple. No branch mentions NumPad0 through NumPad9. If a player types a digit on the keypad, the chain falls through every branch. It is not Backspace and not Enter, so typedText stays empty and nothing is appended. A keypad digit is perfectly legal in a name. The Enter path filters playerName to letters, digits and whitespace, and SyncScores cleans fetched names by the same rule, so keypad digits would survive both filters. The keyboard just never gets the chance to type them.

The obvious way to fix this is ten more else-if pairs after the D0 branch. That works, but it makes a 74-line chain longer, and every new key costs two more lines that are copied by hand. The structure is also a table written out as code. Each branch differs from the others only by the key and the one-character string it produces. So I would rather write it down as a table. A static readonly array nameKeys lists the keys in the order the chain checks them today. A parallel string nameKeyText holds the character each key types, at the same index. A small helper, GetTypedText, walks the array. It returns the character of the first key that is down now and was up last time, or string.Empty when there is none. Adding the keypad then becomes ten entries in the array and ten characters in the string.

Order matters because only one key counts per call. The comment above the chain promises that pressing A and B together types A. To keep that promise, the table lists A to Z, then D1 to D9 and D0, exactly as the chain does. The keypad digits come next, NumPad1 to NumPad9 and NumPad0, mirroring the top row. Space stays last. Every existing key keeps its position relative to the others, so any combination of old keys still picks the same winner. The only new orderings involve keypad keys, and those were never typed before. The string is the letters, then "1234567890" twice, then a space: 26 + 10 + 10 + 1 = 47 characters, matching 47 keys. The string's order also matches the top row's D1…D0 ordering, which is easy to get wrong if someone later writes "0123456789".

Backspace and Enter come after the typing keys in today's chain, so they are considered only when no typing key fired. With a helper returning the text, I keep that by guarding both branches with typedText.Length == 0. The Backspace branch becomes a plain if with that extra condition, and the Enter branch stays an else-if with the same guard added. The bodies do not change. The deletion still restarts the 5-call delay and leaves an empty edit alone, and Enter still only sets endInput. Pressing A and Enter in the same state still types A and ignores Enter, as the chain does now. Holding Backspace while pressing a letter still types the letter and does not delete.

I considered folding the key texts into the Keys enum, either through ToString on the key name or through casts over the numeric ranges of the enum. ToString gives "D1" or "NumPad1" for digits rather than "1". Range casts depend on enum values that the code nowhere states, and they would hide the ordering rule instead of showing it. An explicit array and string take a few lines and read like the chain they replace.

There is a second fit for a dictionary from Keys to string. But a dictionary has no guaranteed enumeration order, and order is the whole point of the first-key-wins rule. An array keeps the order visible and the lookup trivial.

Shift handling needs no change. The else branch still upper-cases typedText when Shift is held, and digits and space are unaffected by ToUpper. So Shift with NumPad5 types "5". The comment there speaks of "the chain above", which will no longer exist. I will reword it to say that nameKeyText holds only uppercase letters, digits and a space, which is still the reason the ToUpper call changes nothing.

Two examples with the values involved. Say userNameEdit is "ANN", oldKeyboardState has no keys down, and the new state has only NumPad3 down. Today every branch is false, typedText is "", and userNameEdit stays "ANN". With the table, GetTypedText finds NumPad3 at index 38. Index 26 is D1, 35 is D0 and 36 is NumPad1, so 38 is NumPad3. It returns nameKeyText's character 38, which is "3", and userNameEdit becomes "ANN3". The second example has both D3 and NumPad3 down from a clean state. D3 sits at index 28, before the keypad, so "3" is typed once, not twice. On the next call both keys are still down in oldKeyboardState, so neither types again until it is released. That is the same held-key rule as the letters.

The keypad detail I expect to matter in practice is NumLock. XNA probably reports the NumPad keys only while NumLock is on. With it off, the same physical keys probably arrive as navigation keys such as End or Insert, which are not in the table and stay ignored, as they are now. I do not want to map navigation keys to digits. With NumLock off a player means navigation, and typing digits there would surprise them.

Nothing outside the prompt moves. playerName is still set only on Enter with a non-empty edit and is still filtered to letters, digits and whitespace. The 16-character cap on userNameEdit is untouched. The file format in SavePlayerName, the score uploads and the worker thread are not involved. HandleKeyboard still calls ProcessKeys only when the state changed or Backspace is held. The helper reads oldKeyboardState from the field just as the chain did, so calling ProcessKeys directly with a fresh KeyboardState, as the tests do, behaves the same as before. The old state is whatever HandleKeyboard last stored, which is empty when the prompt was never driven.

For tests, I want keypad input pinned down through ProcessKeys. A KeyboardState holding NumPad1 and then NumPad2, fed with released states in between, followed by Enter, should produce playerName "12" and set isDirty. A state holding A and NumPad1 together should type only "A", since letters come first. A state holding NumPad4 and Enter together should type "4" and leave playerName unchanged, showing that Enter still yields to a typing key. The existing cases should keep passing unchanged: Enter on an empty edit leaves isDirty false and playerName empty, letters typed then Enter give the same uppercase name, and the name round-trips through SavePlayerName and LoadPlayerName.

Last, I want to keep the two arrays from drifting apart. The doc comment on nameKeys states that index i types character i of nameKeyText, and I keep the declarations next to each other. Anyone adding a key then sees both in one place. A mismatch would show up at once as a wrong character or an out-of-range Substring in the test above.

@@ -52,6 +52,22 @@
     int backspaceDelay;
 
     /// <summary>
+    /// Keys the name prompt types, in the order ProcessKeys checks them. The key at index i types
+    /// character i of nameKeyText. Keypad digits type the same digits as the top row.
+    /// </summary>
+    static readonly Keys[] nameKeys =
+    {
+        Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H, Keys.I,
+        Keys.J, Keys.K, Keys.L, Keys.M, Keys.N, Keys.O, Keys.P, Keys.Q, Keys.R,
+        Keys.S, Keys.T, Keys.U, Keys.V, Keys.W, Keys.X, Keys.Y, Keys.Z,
+        Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5, Keys.D6, Keys.D7, Keys.D8, Keys.D9, Keys.D0,
+        Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5,
+        Keys.NumPad6, Keys.NumPad7, Keys.NumPad8, Keys.NumPad9, Keys.NumPad0,
+        Keys.Space
+    };
+    static readonly string nameKeyText = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" + "1234567890" + "1234567890" + " ";
+
+    /// <summary>
     /// playerName is the accepted name used for scores; userNameEdit is the text still being typed.
     /// </summary>
     public string playerName = string.Empty;
@@ -417,83 +433,10 @@
         bool shiftHeld = newKeyboardState.IsKeyDown(Keys.LeftShift) || newKeyboardState.IsKeyDown(Keys.RightShift);
 
         bool endInput = false;
-        // Only one key counts per call: the first in this chain that was up last time. Pressing A
-        // and B together types A.
-        if (newKeyboardState.IsKeyDown(Keys.A) && !oldKeyboardState.IsKeyDown(Keys.A))
-            typedText = "A";
-        else if (newKeyboardState.IsKeyDown(Keys.B) && !oldKeyboardState.IsKeyDown(Keys.B))
-            typedText = "B";
-        else if (newKeyboardState.IsKeyDown(Keys.C) && !oldKeyboardState.IsKeyDown(Keys.C))
-            typedText = "C";
-        else if (newKeyboardState.IsKeyDown(Keys.D) && !oldKeyboardState.IsKeyDown(Keys.D))
-            typedText = "D";
-        else if (newKeyboardState.IsKeyDown(Keys.E) && !oldKeyboardState.IsKeyDown(Keys.E))
-            typedText = "E";
-        else if (newKeyboardState.IsKeyDown(Keys.F) && !oldKeyboardState.IsKeyDown(Keys.F))
-            typedText = "F";
-        else if (newKeyboardState.IsKeyDown(Keys.G) && !oldKeyboardState.IsKeyDown(Keys.G))
-            typedText = "G";
-        else if (newKeyboardState.IsKeyDown(Keys.H) && !oldKeyboardState.IsKeyDown(Keys.H))
-            typedText = "H";
-        else if (newKeyboardState.IsKeyDown(Keys.I) && !oldKeyboardState.IsKeyDown(Keys.I))
-            typedText = "I";
-        else if (newKeyboardState.IsKeyDown(Keys.J) && !oldKeyboardState.IsKeyDown(Keys.J))
-            typedText = "J";
-        else if (newKeyboardState.IsKeyDown(Keys.K) && !oldKeyboardState.IsKeyDown(Keys.K))
-            typedText = "K";
-        else if (newKeyboardState.IsKeyDown(Keys.L) && !oldKeyboardState.IsKeyDown(Keys.L))
-            typedText = "L";
-        else if (newKeyboardState.IsKeyDown(Keys.M) && !oldKeyboardState.IsKeyDown(Keys.M))
-            typedText = "M";
-        else if (newKeyboardState.IsKeyDown(Keys.N) && !oldKeyboardState.IsKeyDown(Keys.N))
-            typedText = "N";
-        else if (newKeyboardState.IsKeyDown(Keys.O) && !oldKeyboardState.IsKeyDown(Keys.O))
-            typedText = "O";
-        else if (newKeyboardState.IsKeyDown(Keys.P) && !oldKeyboardState.IsKeyDown(Keys.P))
-            typedText = "P";
-        else if (newKeyboardState.IsKeyDown(Keys.Q) && !oldKeyboardState.IsKeyDown(Keys.Q))
-            typedText = "Q";
-        else if (newKeyboardState.IsKeyDown(Keys.R) && !oldKeyboardState.IsKeyDown(Keys.R))
-            typedText = "R";
-        else if (newKeyboardState.IsKeyDown(Keys.S) && !oldKeyboardState.IsKeyDown(Keys.S))
-            typedText = "S";
-        else if (newKeyboardState.IsKeyDown(Keys.T) && !oldKeyboardState.IsKeyDown(Keys.T))
-            typedText = "T";
-        else if (newKeyboardState.IsKeyDown(Keys.U) && !oldKeyboardState.IsKeyDown(Keys.U))
-            typedText = "U";
-        else if (newKeyboardState.IsKeyDown(Keys.V) && !oldKeyboardState.IsKeyDown(Keys.V))
-            typedText = "V";
-        else if (newKeyboardState.IsKeyDown(Keys.W) && !oldKeyboardState.IsKeyDown(Keys.W))
-            typedText = "W";
-        else if (newKeyboardState.IsKeyDown(Keys.X) && !oldKeyboardState.IsKeyDown(Keys.X))
-            typedText = "X";
-        else if (newKeyboardState.IsKeyDown(Keys.Y) && !oldKeyboardState.IsKeyDown(Keys.Y))
-            typedText = "Y";
-        else if (newKeyboardState.IsKeyDown(Keys.Z) && !oldKeyboardState.IsKeyDown(Keys.Z))
-            typedText = "Z";
-        else if (newKeyboardState.IsKeyDown(Keys.D1) && !oldKeyboardState.IsKeyDown(Keys.D1))
-            typedText = "1";
-        else if (newKeyboardState.IsKeyDown(Keys.D2) && !oldKeyboardState.IsKeyDown(Keys.D2))
-            typedText = "2";
-        else if (newKeyboardState.IsKeyDown(Keys.D3) && !oldKeyboardState.IsKeyDown(Keys.D3))
-            typedText = "3";
-        else if (newKeyboardState.IsKeyDown(Keys.D4) && !oldKeyboardState.IsKeyDown(Keys.D4))
-            typedText = "4";
-        else if (newKeyboardState.IsKeyDown(Keys.D5) && !oldKeyboardState.IsKeyDown(Keys.D5))
-            typedText = "5";
-        else if (newKeyboardState.IsKeyDown(Keys.D6) && !oldKeyboardState.IsKeyDown(Keys.D6))
-            typedText = "6";
-        else if (newKeyboardState.IsKeyDown(Keys.D7) && !oldKeyboardState.IsKeyDown(Keys.D7))
-            typedText = "7";
-        else if (newKeyboardState.IsKeyDown(Keys.D8) && !oldKeyboardState.IsKeyDown(Keys.D8))
-            typedText = "8";
-        else if (newKeyboardState.IsKeyDown(Keys.D9) && !oldKeyboardState.IsKeyDown(Keys.D9))
-            typedText = "9";
-        else if (newKeyboardState.IsKeyDown(Keys.D0) && !oldKeyboardState.IsKeyDown(Keys.D0))
-            typedText = "0";
-        else if (newKeyboardState.IsKeyDown(Keys.Space) && !oldKeyboardState.IsKeyDown(Keys.Space))
-            typedText = " ";
-        else if(newKeyboardState.IsKeyDown(Keys.Back))
+        // Only one key counts per call: the first in nameKeys that was up last time. Pressing A
+        // and B together types A; Backspace and Enter count only when no such key was pressed.
+        typedText = GetTypedText(newKeyboardState);
+        if (typedText.Length == 0 && newKeyboardState.IsKeyDown(Keys.Back))
         {
             // Deletes one character and restarts the 5-call delay; an empty edit is left as it is.
             if (backspaceDelay <= 0)
@@ -505,7 +448,7 @@
                 }
             }
         }
-        else if (newKeyboardState.IsKeyDown(Keys.Enter) && !oldKeyboardState.IsKeyDown(Keys.Enter))
+        else if (typedText.Length == 0 && newKeyboardState.IsKeyDown(Keys.Enter) && !oldKeyboardState.IsKeyDown(Keys.Enter))
         {
             endInput = true;
         }
@@ -529,7 +472,7 @@
         }
         else
         {
-            // The chain above only yields uppercase letters, digits or a space.
+            // nameKeyText holds only uppercase letters, digits and a space.
             if (shiftHeld)
                 typedText = typedText.ToUpper();
 
@@ -537,6 +480,23 @@
             if (userNameEdit.Length < 16)
                 userNameEdit += typedText;
         }
+    }
+
+    /// <summary>
+    /// Returns the character of the first key in nameKeys that is down now and was up last time,
+    /// or an empty string when there is none.
+    /// </summary>
+    string GetTypedText(KeyboardState newKeyboardState)
+    {
+        for (int k = 0; k < nameKeys.Length; k++)
+        {
+            if (newKeyboardState.IsKeyDown(nameKeys[k]) && !oldKeyboardState.IsKeyDown(nameKeys[k]))
+            {
+                return nameKeyText.Substring(k, 1);
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
